Several checks in ExtensionsTests pass even when the behaviour they describe is broken. The default charset of fresh HttpHeaders is compared with the very value just assigned to another instance, so shared state would go unnoticed. Header order is tried in only one sequence. DataEquals is tried with the longer array on one side only and with a difference in the middle byte only. GetOrCreate is documented as not calling the factory for an existing key, yet nothing verifies that. Make these checks fail when the stated behaviour is violated, without losing any current coverage.

The tests here state their expectations in comments, and in several places the assertion under the comment is weaker than the comment. I do not see wrong expectations. I see checks that give the right answer for more than one reason, so a broken helper can still get past them. That is a fault in the logic of the tests, and it is worth fixing because a regression in any of these helpers would show up as a green run.

The clearest case is Charset. The test assigns "ascii" to headers.Charset, then creates a second HttpHeaders called written and finally asserts that written.Charset is "ascii". The last assertion is meant to pin the value that an instance reports when no charset has been given. If the setter stored the charset in something shared between instances, written would report the value left behind by headers, which is also "ascii", and the assertion would still pass.

Giving the first instance a value that differs from the default separates the two explanations. With "iso-8859-1" assigned to headers, a leak makes written.Charset read "iso-8859-1" and the final assertion fails, while correct code still yields "ascii". I could instead check the default before the setter runs, but then a leak would never be exercised at all. The ContentTypeRaw expectation has to follow the new value and becomes "text/html; charset=iso-8859-1". I also read back Charset and ContentType there, so that the rewritten raw value is shown to split correctly again.

The second case is the header order. The comment says that headers are written in the order they were set, but the only example sets Host first and expects Host first. A writer that always puts Host at the top, a common convention for requests, produces the same "Host: h\r\nContent-Length: 3\r\n\r\n". Setting the same two headers the other way round must give "Content-Length: 3\r\nHost: h\r\n\r\n". Only a writer that follows assignment order satisfies both expectations, so I keep the existing one and put the reversed one next to it.

DataEquals has two gaps. The comment says that arrays of different length are unequal even when one is a prefix of the other, but the prefix 0a ff is only ever the argument, never the receiver. An implementation that rejects a longer receiver and then compares up to the end of the receiver would return false for the present call. For the reversed call it would compare 0a with 0a and ff with ff, stop, and return true. Asserting both directions closes that gap.

The other gap is the position of the difference. The only unequal array of the same length is 0a fe 00 against 0a ff 00, which differs at index 1. A loop that starts at index 1 or stops one element early would still find that difference. Arrays that differ only in the first byte, 0b ff 00, or only in the last, 0a ff 01, expose those two off-by-one errors. I keep the middle case, so all three positions are covered.

For GetOrCreate the comment promises that an existing value is returned without calling the factory. The present assertion passes a factory returning 9 for key "a" and expects 1. If the method called the factory first and then discarded the 9, it would still return 1 and pass. The return value simply cannot reveal an unnecessary call, and that call matters when a factory is expensive or has side effects. Counting the invocations makes it observable: the count must be 0 after the lookup of "a" and 1 after the lookup of "c".

A factory that throws would also catch the unwanted call, but a counter additionally shows that a missing key calls the factory exactly once. I look up "c" a second time with a factory that would return 10 and expect 9 with the count still at 1, which ties the stored value to the skipped call. The entries in dict do not change because of this, so the key and value lists asserted afterwards keep their expectations. I write the factories as inline lambdas rather than as a variable of type Func<int>, because the exact delegate type of the parameter is something I would otherwise have to check.

The Hashtable calls have the same weakness. The second call offers "y" and expects "x", which proves that the first value is kept but not that the second factory stays idle. One counter shared by both lambdas must read 1 at the end; an eager implementation would leave it at 2. Reading table[1] directly also confirms that the value sits under the caller's own key, rather than relying on GetOrCreate to report on itself.

All of these expectations come from the existing comments or from plain equality, so the helpers probably satisfy them already, though the suite still has to be run to confirm that. If one fails, I would treat it as a real mismatch between the helper and its documented behaviour, and not relax the assertion. No helper changes its behaviour here, and each existing scenario remains, with only the charset value exchanged. The new assertions stay within the existing test methods because each one completes a statement already made there.

@@ -54,9 +54,13 @@
 
             headers.Append("Transfer-Encoding: chunked\r\n\r\n");
             Assert.Equal("chunked", headers.TransferEncoding);
-            // Setting Charset rewrites the charset part of the raw Content-Type.
-            headers.Charset = "ascii";
-            Assert.Equal("text/html; charset=ascii", headers.ContentTypeRaw);
+            // Setting Charset rewrites the charset part of the raw Content-Type. The value differs
+            // from the default checked on a new instance below, so that check cannot pass on a
+            // value carried over from this instance.
+            headers.Charset = "iso-8859-1";
+            Assert.Equal("text/html; charset=iso-8859-1", headers.ContentTypeRaw);
+            Assert.Equal("iso-8859-1", headers.Charset);
+            Assert.Equal("text/html", headers.ContentType);
 
             HttpHeaders written = new HttpHeaders();
             written.Host = "h";
@@ -64,7 +68,15 @@
             // Headers are written in the order they were set, each ending in CRLF, with an empty
             // line after the last one.
             Assert.Equal("Host: h\r\nContent-Length: 3\r\n\r\n", Encoding.ASCII.GetString(written.ToByteArray()));
+            // Charset reads as ascii when no Content-Type is set.
             Assert.Equal("ascii", written.Charset);
+
+            // Setting the same headers the other way round reverses the output, so the order does
+            // not come from a fixed rule such as Host always being first.
+            HttpHeaders reversed = new HttpHeaders();
+            reversed.ContentLength = 3;
+            reversed.Host = "h";
+            Assert.Equal("Content-Length: 3\r\nHost: h\r\n\r\n", Encoding.ASCII.GetString(reversed.ToByteArray()));
         }
 
         [Fact]
@@ -77,8 +89,14 @@
             Assert.Equal("Cv8A", data.ToBase64String());
             Assert.True(data.DataEquals(new byte[] { 0x0a, 0xff, 0x00 }));
             // Arrays of different length are unequal even when one is a prefix of the other.
-            Assert.False(data.DataEquals(new byte[] { 0x0a, 0xff }));
+            // That holds whichever of the two is the longer one.
+            byte[] prefix = { 0x0a, 0xff };
+            Assert.False(data.DataEquals(prefix));
+            Assert.False(prefix.DataEquals(data));
+            // A single different byte counts at the start, in the middle and at the end.
+            Assert.False(data.DataEquals(new byte[] { 0x0b, 0xff, 0x00 }));
             Assert.False(data.DataEquals(new byte[] { 0x0a, 0xfe, 0x00 }));
+            Assert.False(data.DataEquals(new byte[] { 0x0a, 0xff, 0x01 }));
             Assert.Equal(new byte[] { 0x0a, 0xff }, data.Trim());
         }
 
@@ -106,8 +124,16 @@
             // AddPairs takes keys and values in turn. GetOrCreate returns an existing value
             // without calling the factory; otherwise it stores and returns the factory's value.
             Dictionary<string, int> dict = new Dictionary<string, int>().AddPairs("a", 1, "b", 2);
-            Assert.Equal(1, dict.GetOrCreate("a", () => 9));
-            Assert.Equal(9, dict.GetOrCreate("c", () => 9));
+            // The returned value alone cannot show whether the factory ran, so its calls are
+            // counted.
+            int calls = 0;
+            Assert.Equal(1, dict.GetOrCreate("a", () => { calls++; return 9; }));
+            Assert.Equal(0, calls);
+            Assert.Equal(9, dict.GetOrCreate("c", () => { calls++; return 9; }));
+            Assert.Equal(1, calls);
+            // Key c exists now, so a second lookup keeps 9 and leaves the factory alone.
+            Assert.Equal(9, dict.GetOrCreate("c", () => { calls++; return 10; }));
+            Assert.Equal(1, calls);
             dict.SetValue("a", 5);
             dict.SetValue("d", 6);
             // The expected lists rely on Dictionary keeping insertion order when nothing is
@@ -115,8 +141,13 @@
             Assert.Equal(new List<string> { "a", "b", "c", "d" }, dict.ToKeyList());
             Assert.Equal(new List<int> { 5, 2, 9, 6 }, dict.ToValueList());
             Hashtable table = new Hashtable();
-            Assert.Equal("x", table.GetOrCreate(1, () => "x"));
-            Assert.Equal("x", table.GetOrCreate(1, () => "y"));
+            // The Hashtable overload follows the same rule: only the first lookup calls its
+            // factory, and the value is stored under the given key.
+            int tableCalls = 0;
+            Assert.Equal("x", table.GetOrCreate(1, () => { tableCalls++; return "x"; }));
+            Assert.Equal("x", table.GetOrCreate(1, () => { tableCalls++; return "y"; }));
+            Assert.Equal(1, tableCalls);
+            Assert.Equal("x", table[1]);
         }
 
         [Fact]
